Our panels redraw a list by hiding every pooled item and then calling GetItem for 0 to n-1. Every reused item is switched off and back on, so its enable and disable callbacks fire for nothing. The pool also cannot say how many items are shown; callers count them by hand with GetItemActiveSelf. We need a way to hide only the unused tail, and a count of the shown items.

The pool only offers all-or-nothing visibility. SetActive walks the whole list and sets every item's UITrans.gameObject to the same state. Callers such as the tips, pop-list and integral panels call SetActive(false) and then GetItem(i, root, pos) for each index they need. For a reused item, GetItem sets the GameObject active again, so every item that stays on screen is toggled off and on within the same refresh. Unity runs OnDisable and OnEnable for that, and any component that resets state or restarts an animation on enable sees a pointless cycle. One way to find out what is shown is to loop over Count and call GetItemActiveSelf, which is what the tips panel does today.

I want the natural order to become "fetch what you need, then hide the rest." A new method hides every item from a start index to the end of the list and leaves the items before it alone. Because GetItem appends a new item at position Count when the index is past the end, a caller that fetches 0 to n-1 in order always has at least n items, so hiding from n leaves exactly the first n shown. I also want a read-only ActiveCount property that counts items whose GameObject is activeSelf. Callers then stop repeating that loop.

I could have given SetActive a range overload. A single start index is simpler and fits the one use the callers have, which is trimming a tail. I leave SetActive and GetItem exactly as they are, so the existing SetActive(false) plus GetItem pattern behaves the same and keeps working. For the same reason I do not touch the reuse path that keeps the old parent. The hide method clamps a negative start index to 0 with Mathf.Max, which makes it equal to SetActive(false). A start index at or past Count leaves the loop body unrun, so it does nothing and does not throw, unlike GetItemActiveSelf with an out-of-range index. Like SetActive, both new members touch UITrans.gameObject on every item they walk (ActiveCount all of them, the hide method those from the start index on), so they assume each such pooled item has a UITrans. That should hold for items created through Init, but probably not always for ones created by the parameterless GetItem.

Take a pool with 5 items, all active, and a refresh that needs 3. Today the caller's SetActive(false) disables all 5, and GetItem(0..2) re-enables 0, 1 and 2. That gives 3 shown but 8 state changes, 6 of them on items that end up unchanged. With the new call order, GetItem(0..2) only sets already-active items active, which is a no-op, and hiding from 3 disables items 3 and 4. The result is 2 state changes and the same 3 items shown. ActiveCount then returns 3. If the refresh needs 7, GetItem(5) and GetItem(6) append two new items. Hiding from 7 does nothing and ActiveCount is 7.

A test should check four things: hiding from n leaves exactly indices below n active, a negative start behaves like SetActive(false), a start of Count or more changes nothing, and ActiveCount matches a manual count of GetItemActiveSelf over the list after a mix of calls.

@@ -32,6 +32,25 @@
             get
             {
                 return _itemList.Count;
+            }
+        }
+
+        /// <summary>
+        /// 当前激活的物品数量
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _itemList.Count; ++i)
+                {
+                    if (_itemList[i].UITrans.gameObject.activeSelf)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
             }
         }
 
@@ -143,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// 隐藏从 startIndex 开始的所有物品，之前的物品保持不变
+        /// </summary>
+        /// <param name="startIndex"></param>
+        public void HideFrom(int startIndex)
+        {
+            for (int i = Mathf.Max(startIndex, 0); i < _itemList.Count; ++i)
+            {
+                _itemList[i].UITrans.gameObject.SetActive(false);
+            }
+        }
+
         public void Update()
         {
             for (int i = 0; i < _itemList.Count; ++i)
